The friend request frame creates a slot for every pending request at once, and does so again each time a request arrives or goes away. A player with many requests gets a very tall list and a full rebuild each time. Let whoever sets up the frame choose how many requests appear at a time, with a way to move back and forth and an indication of the current position. Opening the frame should start at the beginning, and handling the last requests on a page must not leave it blank. Frames that do not choose a limit must look and behave as they do today.

UpdateUI fetches the full list from GameData_Friends and loops from 0 to applyList.Count, instantiating friendsApplySlotPrefab for each entry. The container is then sized at 113 per request plus 5. Nothing in that path limits the work, so both the number of objects and the height of slotContainer grow in step with the number of pending requests. The header comment also says that every add or remove event rebuilds the whole list, so the full cost comes back each time one request changes.

Take twelve pending requests. The present loop creates twelve slots and sets the height to 12 * 113 + 5, which is 1361. When one is removed, eleven slots are created again just to drop a single row. That is fine for a handful of requests, but it gets worse exactly when a player has the most to sort through, and the frame offers no setting to change it.

One way out would be to patch single slots on add and remove. That attacks the rebuild cost but leaves the tall list alone, and it depends on matching an event to a slot, which means relying on the contents of EventData and FriendsApply. The header presents the full rebuild as a deliberate choice, and it has a real benefit: the slots always reflect what GameData_Friends holds. I would rather keep that and bound how much gets rebuilt. Paging does this using only the list's count and indexes.

I make the limit an inspector field, slotsPerPage, with a default of 0 meaning that everything is shown. Existing scenes and prefabs have no stored value for it, so they get the default. With 0 the range stays 0 to applyList.Count, the page count is 1, and the resulting slots and height are the same as now. A negative value is treated the same way, so a careless entry in the inspector cannot produce an empty or reversed range.

With slotsPerPage at 5 and the same twelve requests, the page count is 11 / 5 + 1, which is 3. The first page covers indexes 0 to 4 and its height is 5 * 113 + 5, or 570. The third page starts at 10 and ends at the smaller of 15 and 12, so it builds two slots at a height of 231. The height has to follow slotList.Count rather than applyList.Count, otherwise a short page would sit above a long stretch of empty space.

The case that needs most care is the list shrinking while a later page is open. Suppose the player is on that third page and handles both requests. Ten remain, the page count falls to 2, and an index of 2 would start at 10 and find nothing to build. Clamping pageIndex inside UpdateUI, after the list is fetched, moves the player to the second page with indexes 5 to 9. Because both events and page turns go through UpdateUI, a single clamp covers every route.

An empty list needs its own rule. Dividing the count directly would give zero pages and a clamp whose upper limit is below its lower one, so I count an empty list as one page. The frame then builds no slots, keeps the height of 5 it has now, and reads 1/1 if a page label is assigned. I also write the page count as (applyCount - 1) / slotsPerPage + 1 instead of adding the page size first, so a very large setting cannot overflow that sum.

The clamp keeps the two button handlers small. OnPrevPageButton and OnNextPageButton move pageIndex by one and call UpdateUI, which pulls the index back if it went too far. The buttons are also made non-interactable at either end, so normally a click that leads nowhere is not possible. The handlers are public so that they can be hooked up in the inspector, which is probably how OnCloseButton is connected too. I play no sound on a page turn, since SE.Close is the only effect I have in front of me and it would be the wrong one.

The page label and both buttons are optional, and each is checked before use. This matters for compatibility: a frame that was set up before these fields existed has none of them assigned, and UpdateUI must still run to the end for it. The flip side is that someone who sets a page size without hooking up the buttons makes the later requests unreachable, so the comment on the field says that the buttons are needed.

OnEnable resets pageIndex to 0 before it calls UpdateUI, so opening the frame always starts from the first request. FriendsWindow opens this frame through applyFrame.Show(), and that call needs no change. While the frame stays open, an add event keeps the current page and only refreshes its contents and the total, so a player reading the second page is not thrown back to the first. One thing to check in the scene is the scroll position after a page turn, because I leave the container's position alone.

Several comments would stop being true and have to move with the behaviour. The header speaks of rebuilding the whole list, the note above the fetch says the contents match GameData_Friends in full, and the height note counts requests where it now has to count slots. The remark in CmdCall_AcceptApply says the list is refreshed only on add or remove events, and a page change is now another cause. The handling of the accept reply itself stays the same.

A test should pin down the default first: with slotsPerPage at 0, twelve requests still give twelve slots and a height of 1361. With 5 it should check five, five and two slots across the pages, with the previous button off on the first page and the next button off on the last. It should then shrink the list from twelve to ten while on the third page and expect the second page, full. An exact multiple such as ten requests should give two pages, not three, and an empty list should give one page and no slots.

@@ -2,9 +2,10 @@
  * Lists pending friend requests as slots and reports why an accept request failed. OnEnable
  * subscribes to the accept command reply and to the apply add and remove events, then builds the
  * list from GameData_Friends. OnDisable unsubscribes and destroys the slots, so no slot objects
- * stay alive while the frame is off. Each add or remove event rebuilds the whole list rather than
+ * stay alive while the frame is off. Each add or remove event rebuilds all shown slots rather than
  * patching one slot. Accept and refuse requests are sent from the slots themselves, and this frame
- * only reacts to the results.
+ * only reacts to the results. When slotsPerPage is above zero, only one page of requests is built
+ * at a time and the page buttons move through the rest.
  */
 using System.Collections.Generic;
 using Module_Lib;
@@ -18,13 +19,29 @@
 
     public RectTransform slotContainer;
 
+    // Requests shown per page. Zero or less shows every request at once. A frame that sets this
+    // also needs the two page buttons, or the later pages cannot be reached.
+    public int slotsPerPage = 0;
+
+    // Optional page controls, each may be left unassigned.
+    public Text pageText;
+
+    public Button prevPageButton;
+
+    public Button nextPageButton;
+
     private List<FriendsApplySlot> slotList = new List<FriendsApplySlot>();
+
+    // Zero-based index of the shown page.
+    private int pageIndex = 0;
 
     private void OnEnable()
     {
         CmdEvent.Add(Command.FriendsAcceptApply, CmdCall_AcceptApply);
         Event.Add(EventCode.FriendsAddApply, EventCall_AddApply);
         Event.Add(EventCode.FriendsRemoveApply, EventCall_RemoveApply);
+        // Opening the frame always starts from the first page.
+        pageIndex = 0;
         UpdateUI();
     }
 
@@ -61,19 +78,72 @@
         }
         slotList.Clear();
         
-        // The list is rebuilt from scratch on every call, so its order and contents match what
-        // GameData_Friends holds at that moment.
+        // The slots are rebuilt from scratch on every call, so their order and contents match what
+        // GameData_Friends holds at that moment, limited to the current page when paging is on.
         List<FriendsApply> applyList = GameData_Friends.Instance.GetFriendsApplyList();
-        for (int i = 0; i < applyList.Count; i++)
+        int pageCount = GetPageCount(applyList.Count);
+        // Removed requests can leave pageIndex past the last page, so it is pulled back here.
+        pageIndex = Mathf.Clamp(pageIndex, 0, pageCount - 1);
+        int start = 0;
+        int end = applyList.Count;
+        if (slotsPerPage > 0)
+        {
+            start = pageIndex * slotsPerPage;
+            end = Mathf.Min(start + slotsPerPage, applyList.Count);
+        }
+        for (int i = start; i < end; i++)
         {
             FriendsApplySlot slot = Instantiate(friendsApplySlotPrefab, slotContainer).GetComponent<FriendsApplySlot>();
             slot.Init(applyList[i]);
             slotList.Add(slot);
         }
 
-        // Height is 113 per request plus 5, so three requests give 3 * 113 + 5 = 344, and an empty
+        // Height is 113 per shown slot plus 5, so three slots give 3 * 113 + 5 = 344, and an empty
         // list leaves a height of 5.
-        slotContainer.sizeDelta = new Vector2(0, 113 * applyList.Count + 5);
+        slotContainer.sizeDelta = new Vector2(0, 113 * slotList.Count + 5);
+
+        UpdatePageControls(pageCount);
+    }
+
+    // 计算总页数
+    private int GetPageCount(int applyCount)
+    {
+        // An empty list still counts as one page, so pageIndex always has a valid value.
+        if (slotsPerPage <= 0 || applyCount <= 0)
+        {
+            return 1;
+        }
+        return (applyCount - 1) / slotsPerPage + 1;
+    }
+
+    // 更新翻页控件
+    private void UpdatePageControls(int pageCount)
+    {
+        if (pageText != null)
+        {
+            pageText.text = (pageIndex + 1) + "/" + pageCount;
+        }
+        if (prevPageButton != null)
+        {
+            prevPageButton.interactable = pageIndex > 0;
+        }
+        if (nextPageButton != null)
+        {
+            nextPageButton.interactable = pageIndex < pageCount - 1;
+        }
+    }
+
+    // UpdateUI keeps pageIndex in range, so the page buttons only have to move it.
+    public void OnPrevPageButton()
+    {
+        pageIndex--;
+        UpdateUI();
+    }
+
+    public void OnNextPageButton()
+    {
+        pageIndex++;
+        UpdateUI();
     }
 
     public void OnCloseButton()
@@ -86,7 +156,7 @@
     private void CmdCall_AcceptApply(OperationResponse operationResponse)
     {
         // Only failure codes show a message. Succeed falls to default and changes nothing here;
-        // the list is refreshed only when an apply add or remove event arrives.
+        // the list is refreshed when an apply add or remove event arrives or the page is changed.
         switch ((ReturnCode)operationResponse.ReturnCode)
         {
             case ReturnCode.NotExistFriendsApply:
